A binary sync command header that fails part way through being read or written leaves its caller with a half-done result. If the stream ends in the middle of a header, the object holds some new fields and some old ones. If serializing to a byte array fails, the offset has already moved, although its documentation promises that it is reset. In both cases the caller should keep what it had before: the header its previous values, the offset its starting value. Exceptions, byte layout and successful results must stay as they are, and the documentation should state what a failure leaves behind.

The header has six fields: SynChar1, SynChar2, DeviceAddress and BlockType as single bytes, then AddressPointer and BlockLength as 32-bit unsigned integers. That makes twelve bytes in all. Both Deserialize and the byte array form of Serialize go through these fields one at a time, and both publish their progress as they go. This is harmless while everything succeeds, but it is wrong once something fails in the middle.

In Deserialize each ReadByte or ReadUInt32 result goes straight into the property. BinaryReader throws EndOfStreamException when the stream runs out, so a short stream stops the method after some properties are already replaced. The exception does reach the caller, but the object behind it is now a mixture of two headers. Anyone who catches the exception and keeps using the same instance has no means of telling which fields are current.

A concrete case shows it. Suppose a header holds AddressPointer 0x00001000 and BlockLength 0x00000100, and the stream holds only ten bytes: 41 41 00 05 00 20 00 00 40 00. The present lines take the four single bytes, set AddressPointer to 0x00002000, and then throw on BlockLength because only two bytes are left. The header ends up with the new address 0x00002000 next to the old length 0x00000100, a pair that nobody ever sent. With the new lines the same exception comes out, and the header still says 0x00001000 and 0x00000100.

The byte array form has the same weakness, and here it also breaks a written promise. The comment on its offset parameter says that the offset will be reset if the operation fails, yet nothing in the method resets it. The caller's own variable is passed by reference into every WriteToBytes call, so it has moved past each field that succeeded before the failing one. The method returns nothing, so an exception is the only way it can report a failure, and I take it that WriteToBytes throws when there is no room left.

Take a 20-byte array and an offset of 12, which leaves room for eight bytes. The four single bytes bring the offset to 16 and AddressPointer brings it to 20. BlockLength then has nowhere to go. Under the present lines the caller is left with 20, which looks as if something complete had been placed there. Under the new lines the caller still has 12 and can retry with a larger buffer from the right spot. With a 24-byte array and the same start, both versions end at 24.

For reading, I collect all six values in local variables and assign the properties only after the last read has returned. Nothing between the first and the last assignment touches the stream, so a short or broken stream can no longer split the update. The reads keep their order and their types, which means that the bytes taken from the stream and the exception raised are the same as today.

I could instead fill a second header object and copy it over. That would work, but it allocates an object for every header read and makes the parse depend on a copy routine that also has to be kept complete. Locals keep the whole rule inside one method, where the next person to add a field sees both halves together. Remembering the old values and putting them back in a catch block is worse still, because it lets the wrong state exist first and then needs cleanup code that could itself miss a field.

For writing, the equivalent is a local position that starts at the caller's offset, is handed to each WriteToBytes call, and is stored back at the very end. If any call throws, the final assignment never runs and the caller's value was never touched. I prefer this to a try and catch that restores the offset and rethrows: it is shorter, has no failure path of its own, and leaves the exception exactly as it was raised. The comment about field order matters to the whole sequence, so I place it above the first field.

There are limits that I want to state and not hide. A failed read does not rewind the stream; the bytes already taken are gone, and a serial source probably could not seek back anyway. A failed array write may still have overwritten some bytes of the output after the offset. I leave that alone, because checking the room up front would mean choosing an exception of my own, and callers may depend on the one they get now. The offset alone is enough to tell them that those bytes do not count.

The stream form of Serialize needs no change in behaviour. It keeps no position for the caller, and bytes already handed to a BinaryWriter cannot be taken back. Its summary should say so, however, since the other two methods now make a firmer promise and a reader could easily assume that all three behave alike. The summaries of the other two methods get the matching statement about what survives a failure.

Existing callers should see no difference on the good path. The upload code serializes a header into an array allocated with exactly GetSize bytes, and the legacy command writes its header through the stream form. Neither the field order nor the sizes change, so the bytes that reach a device are the same. Only code that relied on a half-updated header or on a partly advanced offset after an exception would notice, and I find it hard to imagine a sound use of either.

Tests should pin down the failure cases at several cut points. For reading, I would start from a header with distinctive values in all six fields, feed it streams of zero to eleven bytes, and assert that EndOfStreamException is thrown and every field is unchanged; twelve bytes must replace all of them. For writing, I would use an array that is too short at a non-zero offset and assert that the offset keeps its starting value, then check that a successful call advances it by twelve. A comparison of the array output with the stream output would guard the shared field order.

@@ -75,21 +75,34 @@
         }
 
         /// <summary>
-        /// Deserialize from the given binary stream
+        /// Deserialize from the given binary stream.
+        /// The fields are replaced only after the whole header has been read. If the stream ends
+        /// or fails part way, the exception is passed on and this header keeps the values it had
+        /// before the call. The bytes already read from the stream stay consumed.
         /// </summary>
         /// <param name="reader">The binary stream to deserialize from</param>
         public void Deserialize(BinaryReader reader)
         {
-            SynChar1 = reader.ReadByte();
-            SynChar2 = reader.ReadByte();
-            DeviceAddress = reader.ReadByte();
-            BlockType = reader.ReadByte();
-            AddressPointer = reader.ReadUInt32();
-            BlockLength = reader.ReadUInt32();
+            // Read every field before assigning any of them, so that a stream which ends in the
+            // middle of the header cannot leave a mixture of old and new values behind.
+            byte synChar1 = reader.ReadByte();
+            byte synChar2 = reader.ReadByte();
+            byte deviceAddress = reader.ReadByte();
+            byte blockType = reader.ReadByte();
+            uint addressPointer = reader.ReadUInt32();
+            uint blockLength = reader.ReadUInt32();
+
+            SynChar1 = synChar1;
+            SynChar2 = synChar2;
+            DeviceAddress = deviceAddress;
+            BlockType = blockType;
+            AddressPointer = addressPointer;
+            BlockLength = blockLength;
         }
 
         /// <summary>
-        /// Serialize to the given binary stream
+        /// Serialize to the given binary stream.
+        /// If writing fails part way, the bytes already written to the stream are not taken back.
         /// </summary>
         /// <param name="writer">The binary stream to serialize to</param>
         public void Serialize(BinaryWriter writer)
@@ -104,20 +117,29 @@
         }
 
         /// <summary>
-        /// Serialize to the given byte array
+        /// Serialize to the given byte array.
+        /// The offset moves only after the whole header has been written. If writing fails part
+        /// way, the exception is passed on and the offset keeps the value it had before the call,
+        /// but some bytes of the array from that offset on may already be overwritten.
         /// </summary>
         /// <param name="output">The byte array to serialize to</param>
         /// <param name="offset">The offset up to which this serializable has been serialized, if succeeded.
         /// It will be reset if the operation fails.</param>
         public void Serialize(byte[] output, ref int offset)
         {
-            SerializationUtility.WriteToBytes(output, SynChar1, ref offset);
-            SerializationUtility.WriteToBytes(output, SynChar2, ref offset);
-            SerializationUtility.WriteToBytes(output, DeviceAddress, ref offset);
+            // Advance a local position and hand it back only at the end, so that a write which
+            // throws leaves the caller's offset where it was.
+            int position = offset;
+
             // The same field order as the stream overload; the two paths must stay in step.
-            SerializationUtility.WriteToBytes(output, BlockType, ref offset);
-            SerializationUtility.WriteToBytes(output, AddressPointer, ref offset);
-            SerializationUtility.WriteToBytes(output, BlockLength, ref offset);
+            SerializationUtility.WriteToBytes(output, SynChar1, ref position);
+            SerializationUtility.WriteToBytes(output, SynChar2, ref position);
+            SerializationUtility.WriteToBytes(output, DeviceAddress, ref position);
+            SerializationUtility.WriteToBytes(output, BlockType, ref position);
+            SerializationUtility.WriteToBytes(output, AddressPointer, ref position);
+            SerializationUtility.WriteToBytes(output, BlockLength, ref position);
+
+            offset = position;
         }
 
         /// <summary>
